The trunk check asks whether the server answers only once, right after the save is accepted, when the machine may still be applying it. A momentary failure then stays on the card for good, even beside a proven registration, and sends people after a fault that is gone. A failed answer should be tested once more after the registration verdict, provided the machine was seen to apply this save, and show as running meanwhile. The registration verdict and its timing must not change. The run may finish later, and cancellation or a form-closing error during the second test ends it as before.

RunAsync awaits the probe a single time, before it has read anything from the machine, and turns the result straight into Answers. A false result and nearly every exception end the same way: answers becomes false and the step becomes Fail. Nothing after that point assigns Answers again, so the very first impression is also the final one.

That moment is the worst one to sample. The run starts from the save acceptance, and the loop that follows exists precisely because the machine needs time to apply the save; Applying is there to tell the user so. A probe sent into that window probably meets a machine that is reloading, or one that does not know a new trunk yet. A brief transport error has the same effect, because the general catch folds it into false.

The result can contradict itself. Suppose the probe returns false at the start, and the first machine reading then shows the save applied with an Ok outcome. Under the present code the run ends with Answers at Fail and Registered at Ok. With the new behaviour the card still goes through Fail and Ok, but then Answers moves to Running, the probe is asked again, and if it now returns true the run ends with Ok on both.

The question is when to ask again. Doing it inside the polling loop, as soon as an applied reading arrives, gives an earlier answer, but the probe would then spend the budget the registration is waiting on. The budget is wall-clock from t0, so a slow second probe could push the loop past CheckMax and turn a registration that was about to succeed into a timeout. I therefore repeat it only after the registration part has reached its verdict and announced it.

I also consider setting Answers to Ok whenever registration is proven. That is tempting but dishonest: the two steps are separate criteria, and with register false an Ok outcome probably says little about the server replying. Asking the probe again keeps Answers meaning what it says. Repeating the probe on every poll is the other extreme, and it puts needless traffic on the server for a trunk that is simply misconfigured.

The shape follows from that order. The polling becomes its own private method, WatchRegistrationAsync, which keeps the loop and its verdict branches and reports whether the save was ever seen applied. RunAsync then reads as three steps: probe, watch, and possibly probe again. The alternative is a call to the second probe in front of each of the three exits, which is easy to forget when a fourth one appears.

The probe's error rules must be identical both times, so they move into ProbeAsync: a CloseForm error is rethrown, cancellation propagates, any other failure counts as no answer, and the token is checked once the delegate returns. One consequence deserves care. During the second probe a cancellation or a CloseForm error can now surface after the registration verdict is already out. The caller already has to cope with both from the earlier awaits, so I do not swallow them, though what it does on each is still worth checking.

Whether the save was applied needs a small memory of its own. Applying is recomputed on every reading and is forced to false at a verdict or timeout, so after the loop it cannot tell an applied save from an expired budget. A failed read also sets last to null, which probably counts as not applied. I accumulate applied across readings, so one good observation is enough and a later unreadable one does not take it back.

If the save is never seen applied, the second probe is skipped. Take a probe that returns false and a machine that reports the save as unapplied until the budget ends: today that gives Answers at Fail, Registered at Fail and the pmTrkErrTimeout key, after one probe. It gives exactly the same under the new code, because another attempt would meet the same unfinished machine. The same holds when the first probe alone uses up the budget, since no reading takes place and applied remains false.

When the save is applied but registration never settles, the timeout verdict goes out on schedule and the second probe follows it. The whole run can then last one probe longer than CheckMax. I accept that, because the verdict people wait for is already on the card, and knowing whether the server answers is most useful exactly when registration has stalled. The class summary should say this plainly, since it calls the check bounded. AppliedAfter is still taken at the Ok or Fail verdict, so the extra probe never inflates it.

For the user interface no new member is needed. The section that drives the card copies Answers together with Registered and the failure fields on every Changed event, so two further events, one when Answers goes to Running and one when it settles, should be sufficient. What does shift is that the task returned by RunAsync completes later in these cases. Anything the caller does after awaiting it probably tolerates that, but it is worth a look.

Tests should inject a probe that returns false and then true, with an applied and registered observation, and pin two probe calls, the sequence Fail, Running, Ok for Answers after the initial Running, and Registered at Ok before the second call begins. A second case keeps the save unapplied until the fake clock passes the budget and expects one call. Others should cover a first answer of true with no repeat, an applied reading followed by failing reads up to the timeout with a repeat, and a cancellation raised during the second probe.

@@ -3,9 +3,11 @@
 namespace VelreVan.Manage.Pbx;
 
 /// <summary>
-/// The bounded overall "is it registered?" check: runs the answer probe once,
+/// The bounded overall "is it registered?" check: runs the answer probe,
 /// then reads the machine observation until THIS save is applied and registration is proven
-/// or refused, or the budget ends. It owns no timer, and every poll is cancellable.
+/// or refused, or the budget ends. A failed answer probe is repeated once after that verdict
+/// if the machine was seen to apply the save; only this repeat can outlast the budget.
+/// It owns no timer, and every poll is cancellable.
 /// </summary>
 public sealed class PbxTrunkCheck
 {
@@ -27,7 +29,10 @@
         _now = now ?? (() => DateTimeOffset.UtcNow);
     }
 
-    /// <summary>Answer probe result.</summary>
+    /// <summary>
+    /// Answer probe result. A Fail from the first probe is provisional: it can go back to
+    /// Running after the registration verdict, while the probe is repeated.
+    /// </summary>
     public PbxStep Answers { get; private set; } = PbxStep.Idle;
     /// <summary>Registration criterion.</summary>
     public PbxStep Registered { get; private set; } = PbxStep.Idle;
@@ -44,7 +49,11 @@
 
     public event System.Action? Changed;
 
-    /// <summary>Runs the check from the save acceptance; this only drives the verifier card.</summary>
+    /// <summary>
+    /// Runs the check from the save acceptance; this only drives the verifier card.
+    /// The task completes once a repeated answer probe has settled too, which can be later
+    /// than the registration verdict.
+    /// </summary>
     public async Task RunAsync(long? savedRev, bool register, CancellationToken ct, long? savedAtMs = null, bool isNew = false)
     {
         // The start time is taken before the probe, so probe time counts against CheckMax, and
@@ -54,19 +63,33 @@
         // Every result is cleared first so a rerun never shows the previous verdict.
         Applying = false; AppliedAfter = null; FailKey = null; FailCode = null; FixKey = null;
         Changed?.Invoke();
-        bool answers;
-        // A CloseForm error and cancellation propagate; any other probe failure only marks Answers
-        // as Fail and the check goes on.
-        try { answers = await _probe(); }
-        catch (PbxManageException x) when (x.Action == PbxErrorAction.CloseForm) { throw; }
-        catch (Exception x) when (x is not OperationCanceledException) { answers = false; }
-        // The probe delegate takes no token, so cancellation is checked once it returns.
-        ct.ThrowIfCancellationRequested();
+        var answers = await ProbeAsync(ct);
 
         Answers = answers ? PbxStep.Ok : PbxStep.Fail;
         Registered = PbxStep.Running;
         Changed?.Invoke();
 
+        var applied = await WatchRegistrationAsync(t0, savedRev, register, ct, savedAtMs, isNew);
+        // A good answer stands; without an applied save a repeat would meet the same machine state.
+        if (answers || !applied) return;
+
+        // The first probe may have run while the machine was still applying the save. The repeat
+        // comes after the registration verdict, so it takes no time from the polling budget.
+        Answers = PbxStep.Running;
+        Changed?.Invoke();
+        answers = await ProbeAsync(ct);
+        Answers = answers ? PbxStep.Ok : PbxStep.Fail;
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Polls the machine until the registration verdict or the end of the budget, and publishes it.
+    /// Returns whether any observation showed THIS save applied.
+    /// </summary>
+    private async Task<bool> WatchRegistrationAsync(
+        DateTimeOffset t0, long? savedRev, bool register, CancellationToken ct, long? savedAtMs, bool isNew)
+    {
+        var applied = false;
         PbxMachineTrunk? last = null;
         // The budget is wall-clock from t0; if the probe used it all up, no poll runs and the
         // timeout branch follows.
@@ -77,13 +100,15 @@
             catch (Exception x) when (x is not OperationCanceledException) { last = null; }
             ct.ThrowIfCancellationRequested();
             Applying = !PbxTrunkModel.Applied(last, savedRev, savedAtMs, isNew);
+            // One applied observation is enough; a later failed read does not undo it.
+            applied |= !Applying;
             switch (PbxTrunkModel.RegistrationOutcome(last, savedRev, register, savedAtMs, isNew))
             {
                 case PbxCheckOutcome.Ok:
                     Registered = PbxStep.Ok; Applying = false;
                     AppliedAfter = _now() - t0;
                     Changed?.Invoke();
-                    return;
+                    return applied;
                 case PbxCheckOutcome.Fail:
                     Registered = PbxStep.Fail; Applying = false;
                     AppliedAfter = _now() - t0;
@@ -91,7 +116,7 @@
                     FailCode = last?.RegErrorCode;
                     FixKey = PbxTrunkModel.CheckFix(last, register);
                     Changed?.Invoke();
-                    return;
+                    return applied;
             }
             // Neither Ok nor Fail means the save is still being applied or registration is still
             // pending.
@@ -105,5 +130,21 @@
         // The fix is chosen from the last observation read, which may be null.
         FixKey = PbxTrunkModel.CheckFix(last, register);
         Changed?.Invoke();
+        return applied;
+    }
+
+    /// <summary>
+    /// One answer probe. A CloseForm error and cancellation propagate; any other probe failure
+    /// only counts as "no answer" and the check goes on.
+    /// </summary>
+    private async Task<bool> ProbeAsync(CancellationToken ct)
+    {
+        bool answers;
+        try { answers = await _probe(); }
+        catch (PbxManageException x) when (x.Action == PbxErrorAction.CloseForm) { throw; }
+        catch (Exception x) when (x is not OperationCanceledException) { answers = false; }
+        // The probe delegate takes no token, so cancellation is checked once it returns.
+        ct.ThrowIfCancellationRequested();
+        return answers;
     }
 }
